Rank awards can only be looked up by level or by ID. A screen that knows the player's level and current rank has to take the whole list for that level and search it to find the reward that rank earns, or the better reward just above it. The award manager should answer both questions directly: which award a given rank earns at a given level, and which is the nearest better award to climb towards. Having no such award is a normal answer and should not log a warning. Existing lookups must keep their results and order.

The rank award side of AwardManager offers two ways in: GetRankAwardVoList takes a level, and GetRankAwardById takes an ID. The header comment names exactly those two. Neither takes a rank, which is odd for something that holds rank awards, because the natural question from a ranking screen is what place twelve is worth. Today that answer has to be assembled by whoever calls the class.

The panels I know of parse a table and then call GetRankAwardVoList with the level of the current role, which suits a screen that lists every tier. To highlight the player's own tier, or to show what the next one pays, each panel would need its own loop over the result with its own reading of the rank bounds. That rule belongs beside the table, not in several user interface classes.

Take three rows for levels 30 to 39: ID 1 for rank 1 only, ID 2 for ranks 2 to 10, and ID 3 for ranks 11 to 50. With the present lines, GetRankAwardVoList(35) hands back all three, since the only test is lowerLevel and upperLevel against the level. Nothing in that call knows that the player stands at rank 12, so the caller still has to work out that ID 3 is the current award and ID 2 the one to aim for.

I want two lookups, GetRankAwardByRank and GetNextRankAward, each taking a level and a rank. For the same rows, level 35 and rank 12, the first returns ID 3 and the second returns ID 2. At rank 1 the first returns ID 1 and the second returns null, because nothing is better. At rank 60 the first returns null, as no tier reaches that far, and the second returns ID 3, the closest tier the player could climb into.

The simplest version would call GetRankAwardVoList and search its result. That works only if ID order happens to follow rank order, because the list is sorted with the default comparison, whose order I understand to be ascending ID. For the nearest better tier the order really matters, and I do not want a renumbered table to change the answer silently. Re-sorting the returned list by rank on every query would be correct too, but it repeats work that depends only on the table.

So I keep a second list, m_rankorder, beside the dictionary and fill it once at the end of ParseRankAward. It is sorted by lowerRank, then upperRank, then ID. The last key matters because List.Sort is not stable and the dictionary gives no promised enumeration order; without it, two rows with the same rank range could swap places between parses. With it, the order follows from the data alone.

The list is built from the dictionary's values after the loop, and not row by row inside it. The existing Add sits in an else branch, so a repeated ID is probably handled by overwriting the earlier row just above. Appending inside the loop would leave the overwritten row in the rank list while the ID lookup no longer knew it. Taking the values afterwards makes both collections agree on which rows exist.

Not every row can safely take part. If a bound is absent from the table it probably comes out as zero, and a row with lowerRank 11 and upperRank 0 would then look like a tier better than rank 12, since 0 is below 12. GetNextRankAward could offer it as the goal. I therefore admit only rows where lowerRank is above zero and upperRank is at least lowerRank. A row left out this way still appears in the level list and under its ID, exactly as now.

That filter also settles an unranked player. If a caller passes rank 0, every row in the rank list begins above it, so both loops stop at the first row and return null without a special case. It does assume that ranks count from one and that the lower bound is the numerically smaller one. Both seem likely from the names and from how the level bounds work, but the real tables still have to be checked, because a table written the other way round would yield no rank matches except on single-rank rows.

Sorting by lowerRank lets both loops stop early. GetRankAwardByRank breaks once lowerRank passes the rank, and GetNextRankAward breaks once lowerRank reaches it, since no later row can end below the rank. Should tiers overlap, say 1 to 10 and 5 to 20, rank 7 gets the 1 to 10 row because it sorts first. The better tier winning seems the sensible reading, and it is deterministic in any case.

The level test now has three users, so it moves into a small CoversLevel helper holding the same inclusive comparison. GetRankAwardVoList calls it and keeps its own list and sort, so its rows and their order do not move. Sharing the condition matters because the rank list mixes all level bands: a 40 to 49 row for ranks 2 to 10 sits next to the 30 to 39 one, and only the level check keeps them apart. Two diverging copies of that rule would be an unpleasant bug to find.

Clearing has to cover both collections. If ClearRankAward emptied only the dictionary, the rank lookups would go on returning rows that the ID lookup reports as missing. I let ParseRankAward call ClearRankAward at its start in place of its own Clear, so there is one place that knows what must be emptied. At least two panels clear the manager after use, so a panel adopting the new lookups has to call them before that point. As for a miss, GetRankAwardById warns about an unknown ID, which is fair for a broken reference; standing outside every tier is ordinary, so the new lookups return null quietly and say so in their comments.

Tests should pin the three-row example at ranks 1, 10, 11, 12, 50 and 60, since the bounds at 10, 11 and 50 are where an off-by-one would show. They should include IDs that run against rank order, two level bands with the same rank ranges, a row with upperRank 0 that must never be offered, and rank 0. A second parse and a ClearRankAward call should each leave nothing of the old table reachable by rank. One more check should confirm that GetRankAwardVoList still returns every row for the level, sorted as before.

@@ -1,8 +1,8 @@
 /*
  * Holds rank awards parsed from XML bytes in a per-instance dictionary keyed by ID, and looks up
  * achievement awards in the list ConfigManager holds. ParseRankAward must run before
- * GetRankAwardVoList or GetRankAwardById can return anything, and each parse replaces the previous
- * contents.
+ * any rank award lookup, by level, by rank or by ID, can return anything, and each parse replaces
+ * the previous contents.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 public class AwardManager
 {
 	private Dictionary<int, RankAwardVo> m_rankawards = new Dictionary<int, RankAwardVo>();
+	// Rows with a usable rank range, best rank first; only the lookups by rank read it.
+	private List<RankAwardVo> m_rankorder = new List<RankAwardVo>();
 
 	public void ClearAchievement()
 	{
@@ -20,11 +22,12 @@
 	public void ClearRankAward()
 	{
 		this.m_rankawards.Clear();
+		this.m_rankorder.Clear();
 	}
 
 	public void ParseRankAward(byte[] strContent)
 	{
-		this.m_rankawards.Clear();
+		this.ClearRankAward();
 		TbXmlNode docNode = TbXml.Load(strContent).docNode;
 		List<TbXmlNode> nodes = docNode.GetNodes("Object/Property");
 		for (int i = 0; i < nodes.Count; i++)
@@ -53,6 +56,16 @@
 				this.m_rankawards.Add(rankAwardVo.ID, rankAwardVo);
 			}
 		}
+		// Built from the dictionary so that both hold the same rows. A row whose rank range is
+		// missing or reversed stays out, or it could pass for a better tier than it is.
+		foreach (RankAwardVo current in this.m_rankawards.Values)
+		{
+			if (current.lowerRank > 0 && current.upperRank >= current.lowerRank)
+			{
+				this.m_rankorder.Add(current);
+			}
+		}
+		this.m_rankorder.Sort(new Comparison<RankAwardVo>(AwardManager.CompareByRank));
 	}
 
 	/// <summary>
@@ -96,13 +109,56 @@
 		List<RankAwardVo> list = new List<RankAwardVo>();
 		foreach (RankAwardVo current in this.m_rankawards.Values)
 		{
-			if (current.lowerLevel <= level && current.upperLevel >= level)
+			if (AwardManager.CoversLevel(current, level))
 			{
 				list.Add(current);
 			}
 		}
 		list.Sort();
 		return list;
+	}
+
+	/// <summary>
+	/// The award that a rank earns at a level, bounds inclusive. Where tiers overlap the better one
+	/// wins. A rank outside every tier is normal, so it returns null without a warning.
+	/// </summary>
+	public RankAwardVo GetRankAwardByRank(int level, int rank)
+	{
+		for (int i = 0; i < this.m_rankorder.Count; i++)
+		{
+			RankAwardVo rankAwardVo = this.m_rankorder[i];
+			if (rankAwardVo.lowerRank > rank)
+			{
+				break;
+			}
+			if (rankAwardVo.upperRank >= rank && AwardManager.CoversLevel(rankAwardVo, level))
+			{
+				return rankAwardVo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The nearest tier at a level that lies wholly above the given rank, or null without a warning
+	/// when there is none, as for a rank already in the best tier.
+	/// </summary>
+	public RankAwardVo GetNextRankAward(int level, int rank)
+	{
+		RankAwardVo result = null;
+		for (int i = 0; i < this.m_rankorder.Count; i++)
+		{
+			RankAwardVo rankAwardVo = this.m_rankorder[i];
+			if (rankAwardVo.lowerRank >= rank)
+			{
+				break;
+			}
+			if (rankAwardVo.upperRank < rank && AwardManager.CoversLevel(rankAwardVo, level))
+			{
+				result = rankAwardVo;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -122,4 +178,23 @@
 		});
 		return null;
 	}
+
+	private static bool CoversLevel(RankAwardVo vo, int level)
+	{
+		return vo.lowerLevel <= level && vo.upperLevel >= level;
+	}
+
+	// ID comes last so that rows with equal ranges keep a fixed order.
+	private static int CompareByRank(RankAwardVo a, RankAwardVo b)
+	{
+		if (a.lowerRank != b.lowerRank)
+		{
+			return a.lowerRank.CompareTo(b.lowerRank);
+		}
+		if (a.upperRank != b.upperRank)
+		{
+			return a.upperRank.CompareTo(b.upperRank);
+		}
+		return a.ID.CompareTo(b.ID);
+	}
 }
